On the custom ringtone row, clicking browse again after a file has been picked and then cancelling the dialog throws the pick away. The box goes back to the "select ringtone" prompt, the upload and delete buttons disappear, and the stored full path of the earlier file is not cleared. The dialog also always opens in the system's default folder, even when the user is just swapping one tone for another next to it. Cancelling a second browse should keep the earlier pick as it was. The dialog should reopen in the folder of the file already picked, with that file's name filled in.

Today CustomRingtoneTextBox_Click runs only for the Custom_Ringtone_ABL row. It creates a fresh OpenFileDialog, sets its filter and title, and shows it. On OK the row takes the file's name into RingtoneFileName and the full path into CustomRingtoneFilePath. It shows the upload and delete buttons and narrows the text box to 140. On Cancel it sets RingtoneFileName back to Resources.SelectRingtone, collapses both buttons, disables upload and widens the box to 170. It does this without checking whether a file had already been picked.

That Cancel path causes the problem. A user who has picked a file and clicks browse again to check or change it loses the pick simply by closing the dialog. The Cancel branch also never touches CustomRingtoneFilePath, so the row shows the prompt text while still holding the old full path. The save path passes CustomRingtoneFilePath on to the device update, so that stale path could probably still be acted on later even though the row says nothing is selected. The delete path, by contrast, clears the path to empty, which shows what the row's state is supposed to look like when no file is chosen.

Take an example under the present lines. The user picks C:\Tones\ring.wav. RingtoneFileName becomes "ring.wav", the path is C:\Tones\ring.wav, the buttons are visible and the width is 140. The user browses again, the dialog opens wherever the system decides, and the user cancels. RingtoneFileName is now the prompt text, the buttons are collapsed and the width is 170, but CustomRingtoneFilePath is still C:\Tones\ring.wav. Under the new lines the same steps open the dialog in C:\Tones with "ring.wav" filled in. Cancelling leaves the name "ring.wav", the path, the visible buttons and the 140 width exactly as they were.

I decide whether a file is picked from CustomRingtoneFilePath alone. It is null on a new row, OK sets it, and delete empties it, so a non-empty path already means a file has been chosen and not deleted. I put that test behind a small private property rather than adding a new flag. A separate flag would have to be kept in step with the OK and delete paths, and anything outside the row that sets the path would bypass it. Reading the path keeps one source of truth.

With that test the Cancel branch splits in two. If a file is picked, it leaves the case at once and changes nothing, so RingtoneFileName is not reassigned and CheckRingtoneFileNameForSettings is not triggered by a cancel. If no file is picked, it runs the existing reset unchanged. That reset matters for a first browse, where the row may be showing something other than the prompt. For a row with no path the behaviour is the same as today.

For the starting folder, a private helper returns the folder of CustomRingtoneFilePath only when a file is picked and that folder still exists. Otherwise it returns null and the dialog keeps its default. Path.GetDirectoryName can throw ArgumentException for a malformed path and PathTooLongException for a very long one. I catch those two in the helper and fall back to null, so a bad stored path never breaks the browse button. The click handler's outer catch would log such an error, but the dialog would then never open, which is worse than just opening in the default folder. Directory.Exists copes with a null folder, and System.IO is already imported.

When a folder is found, I also set the dialog's FileName to the picked file's name, so the current choice is visible and OK on an unchanged dialog simply re-picks it. OK behaves as before either way: it reads SafeFileName and FileName from the dialog and sets the same state in the same order. Results other than OK and Cancel still change nothing.

One case shifts on purpose. After an upload, UploadButton_Click hides the delete button and disables upload but does not clear the path. If nothing else clears it, a later browse-and-cancel now leaves that post-upload state alone instead of resetting it to the prompt. Leaving the row untouched on cancel is the point of the change, so I accept that. Whether the view model empties the path after a finished upload still has to be checked.

Two comments become false and need mending: the summary of CustomRingtoneTextBox_Click, which says Cancel returns to the prompt, and the one on the Cancel branch. I extend the note on CustomRingtoneFilePath to say the dialog reopens in that file's folder and that a non-empty path counts as a picked file. No public member changes name or type. The callers that set CustomRingtoneFileNameTextBoxWidth, the cursor type and the read-only flag, or read the path when saving, see the same properties as before.

A test should pin down four things. A first browse that is cancelled still shows the prompt text, with the buttons collapsed and the width at 170. A browse cancelled after a pick keeps the file name, path, button visibility and 140 width. A browse after a delete behaves like a first browse. A stored path whose folder no longer exists, or which holds invalid characters, still opens the dialog without an error. The dialog itself is hard to drive in a unit test, so the helper's folder result for existing, missing and malformed paths is the practical piece to check directly.

@@ -439,7 +439,8 @@
 
         /// <summary>
         /// Full path of the picked ringtone file, while RingtoneFileName holds only the file's
-        /// name. The ringtone delete path clears it to empty.
+        /// name. The ringtone delete path clears it to empty. While it holds a path the row counts
+        /// as having a picked file, and the browse dialog reopens in that file's folder.
         /// </summary>
         public string CustomRingtoneFilePath
         {
@@ -1024,9 +1025,10 @@
         }
 
         /// <summary>
-        /// Acts only for the Custom_Ringtone_ABL row. OK shows the picked file with upload and
-        /// delete buttons, Cancel returns to the prompt text, and other dialog results change
-        /// nothing.
+        /// Acts only for the Custom_Ringtone_ABL row. The dialog opens in the folder of an already
+        /// picked file with its name filled in. OK shows the picked file with upload and delete
+        /// buttons. Cancel keeps an already picked file untouched and otherwise returns to the
+        /// prompt text, and other dialog results change nothing.
         /// </summary>
         private void CustomRingtoneTextBox_Click(object obj)
         {
@@ -1037,6 +1039,14 @@
                     System.Windows.Forms.OpenFileDialog openFileDlg = new System.Windows.Forms.OpenFileDialog();
                     openFileDlg.Filter = CodeConstants.File_Extension;
                     openFileDlg.Title = CodeConstants.CustomRingtoneFileDialogTitle;
+                    // Reopen where the current file lives, if it still exists, so a replacement
+                    // next to it is one click away.
+                    string pickedFolder = GetPickedRingtoneFolder();
+                    if (!string.IsNullOrEmpty(pickedFolder))
+                    {
+                        openFileDlg.InitialDirectory = pickedFolder;
+                        openFileDlg.FileName = Path.GetFileName(CustomRingtoneFilePath);
+                    }
                     // ShowDialog blocks until the dialog is closed.
                     System.Windows.Forms.DialogResult result = openFileDlg.ShowDialog();
                     switch (result)
@@ -1056,8 +1066,14 @@
                             CustomRingtoneFileNameTextBoxWidth = 140;
                             break;
                         case System.Windows.Forms.DialogResult.Cancel:
-                            // Cancel restores the prompt text, hides both buttons and restores the
-                            // 170 width.
+                            // With a file already picked, cancelling another browse keeps that
+                            // file, its path, the buttons and the width as they are.
+                            if (HasPickedRingtone)
+                            {
+                                break;
+                            }
+                            // Otherwise cancel restores the prompt text, hides both buttons and
+                            // restores the 170 width.
                             RingtoneFileName = Resources.SelectRingtone;
                             DeleteButtonVisible = Visibility.Collapsed;
                             UploadButtonVisible = Visibility.Collapsed;
@@ -1150,6 +1166,39 @@
             }
         }
           
+        /// <summary>
+        /// True while a ringtone file has been picked and not deleted, that is while
+        /// CustomRingtoneFilePath holds a path.
+        /// </summary>
+        private bool HasPickedRingtone
+        {
+            get { return !string.IsNullOrEmpty(CustomRingtoneFilePath); }
+        }
+
+        /// <summary>
+        /// Folder of the picked ringtone file when it still exists, otherwise null so the dialog
+        /// keeps its default folder. A malformed or overlong path also gives null.
+        /// </summary>
+        private string GetPickedRingtoneFolder()
+        {
+            if (!HasPickedRingtone)
+                return null;
+
+            try
+            {
+                string folder = Path.GetDirectoryName(CustomRingtoneFilePath);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         #region Command Execution
 
         /// <summary>
